The "Vai al" popup only offers the bare date picker. To get to a nearby day, such as next week or back to today, the user has to open the native picker and scroll through it, which is slow for the most common agenda jumps. The popup should offer one-tap shortcuts to move back a week, return to today and move forward a week before confirming. Nothing else should change: the shortcuts only change the shown date, and the date sent to the owner still changes only when OK is pressed, with Cancel still reporting the untouched sentinel.

The popup builds a frame holding a three-row grid: an italic "Vai al" label, a DatePicker that starts at DateTime.Now, and a horizontal stack with Cancel and OK. SelectedDate is seeded with the sentinel from StarterDate. OK copies GoToDatePicker.Date into SelectedDate before raising GoToDateEventHandler. Cancel raises the same handler and leaves the sentinel alone. The agenda view model opens the popup with the parameterless constructor and completes its task with the popup's SelectedDate, so it tells the two buttons apart only by that value.

The gap is in what the user can do inside the popup. The only way to move the date is the platform picker. That is fine for a distant date. For the usual agenda hops, going a week ahead, a week back or returning to today after wandering off, it means opening the wheel or calendar and moving it by hand. There is also no way back to today once the user has scrolled the picker away from its start value, short of cancelling and reopening.

I want a row of three small buttons between the picker and the Cancel/OK stack: "-7 giorni", "Oggi", "+7 giorni". The week buttons move the picker relative to whatever it shows now, so pressing "+7 giorni" twice lands two weeks ahead. "Oggi" always goes to DateTime.Today. The buttons only set GoToDatePicker.Date. They never touch SelectedDate and never raise GoToDateEventHandler. That keeps the contract the owner relies on: one event per close, and a SelectedDate that moves only on OK. The user still confirms with OK, and a shortcut followed by Cancel still yields the sentinel.

One alternative would be for each shortcut to confirm right away, setting SelectedDate and invoking the handler. That saves a tap, but it blends "navigate" and "confirm" in a popup whose whole design is that only OK commits. It would also make "Oggi" impossible to use as a way of resetting the picker before choosing something else. Another option would be opening the popup on a caller-supplied date, but that is a separate change and would touch the constructor that the view model calls. Keeping the shortcuts purely local changes nothing for callers.

For the buttons I use plain Xamarin.Forms Button instances rather than CustomButton. The only styling CustomButton is used with here is AsCancelButton and AsOkButton, and the shortcuts should not look like a second pair of dialog actions. A small private factory gives all three the same look: transparent background, SColor.BlueDravofenColor text to match the "Vai al" label, font size 14 so three fit in one line. They go in their own horizontal StackLayout, centred, with a tighter spacing of 8 than the 16 used between Cancel and OK.

All moves go through one helper that clamps the target into the picker's MinimumDate and MaximumDate before assigning it, and assigns only the date part. The DatePicker probably coerces out-of-range values itself. Clamping explicitly makes the behaviour at the edges deliberate rather than dependent on the control. It also stops the week buttons from carrying a time of day, such as that of the initial DateTime.Now. With the stock bounds, AddDays(-7) on a picker date near the minimum cannot reach DateTime.MinValue, so the addition cannot throw before the clamp.

The layout has to grow by a row. The grid adds the same RowDefinition instance once per row. I follow that pattern and add it a fourth time, with matching row comments. I also correct the comment above it, which says the instance is added three times. The new stack goes at row 2, and the Cancel/OK stack moves from row 2 to row 3. Its "third row" comment becomes "fourth row".

The frame has a fixed HeightRequest of 180, sized for three rows. With an extra row of buttons the OK and Cancel row would be squeezed or clipped. I raise it to 230 to leave room for roughly one button height. The iOS-only width block for Cancel and OK stays as it is. The shortcut buttons size to their text on both platforms.

A worked example: the popup opens on 10 March at 15:42, showing 10 March. Today the user who wants 17 March must work the picker by hand. After this change, tapping "+7 giorni" sets the picker to 17 March at 00:00. SelectedDate is still the sentinel, 1 January 1900 at 12:00. Tapping OK then makes SelectedDate 17 March and raises the handler once. Tapping Cancel instead raises the handler with SelectedDate still at the sentinel, exactly as before.

A second example is the lower edge. If the picker shows 3 January 1900 with the default minimum of 1 January 1900, "-7 giorni" computes 27 December 1899, and the clamp turns that into 1 January 1900 at midnight. Pressing OK then gives 1 January 1900 at 00:00. That is not equal to the sentinel, whose time is 12:00, so the owner still cannot mistake it for a cancel. The same was already true if the user scrolled there by hand.

Edge cases I see: repeated week taps accumulate from the current picker value, not from the opening date. "Oggi" ignores the current value. At the maximum date, "+7 giorni" leaves the picker on MaximumDate rather than wrapping or throwing. None of the shortcuts affect GoToDateEventHandler being null; Cancel and OK behave as today in that respect. The public surface stays the same: GoToDatePicker, GoToDateEventHandler, SelectedDate and the parameterless constructor are unchanged. The new buttons and handlers stay non-public.

A test should pin down a few things. First, each shortcut changes GoToDatePicker.Date by exactly seven days, or to today, and leaves SelectedDate at the StarterDate value without raising GoToDateEventHandler. Second, a shortcut followed by OK yields the shifted date. Third, a shortcut followed by Cancel still yields the sentinel. Fourth, stepping past MinimumDate or MaximumDate clamps instead of throwing.

@@ -14,6 +14,7 @@
 
 		public EventHandler GoToDateEventHandler { get; set; }
 		CustomButton OkButton, CancelButton;
+		Button PreviousWeekButton, TodayButton, NextWeekButton;
 		public DateTime SelectedDate { get; set; }
 		public PopupGoToDateView()
 		{
@@ -36,7 +37,15 @@
 			{
 				Date = DateTime.Now
 			};
-			// One RowDefinition instance is added three times, so all rows share the same Auto
+			// Shortcut buttons only move the picker; they never touch SelectedDate, which still
+			// changes only on OK, and they never raise GoToDateEventHandler.
+			PreviousWeekButton = CreateShortcutButton("-7 giorni");
+			PreviousWeekButton.Clicked += PreviousWeekButton_Clicked;
+			TodayButton = CreateShortcutButton("Oggi");
+			TodayButton.Clicked += TodayButton_Clicked;
+			NextWeekButton = CreateShortcutButton("+7 giorni");
+			NextWeekButton.Clicked += NextWeekButton_Clicked;
+			// One RowDefinition instance is added four times, so all rows share the same Auto
 			// height object.
 			var rowdefinition = new RowDefinition { Height = GridLength.Auto };
 			var grid = new Grid
@@ -53,6 +62,9 @@
 					rowdefinition,
 
 					// Row 2 is an Auto row
+					rowdefinition,
+
+					// Row 3 is an Auto row
 					rowdefinition
 				},
 				Children =
@@ -70,7 +82,21 @@
 					},
 					{ GoToDatePicker,0,1},
 
-					// third row
+					// third row: quick jumps
+					{
+						new StackLayout {HorizontalOptions = LayoutOptions.Center,
+							Orientation = StackOrientation.Horizontal,
+							Spacing = 8,
+							Children =
+							{
+								PreviousWeekButton,
+								TodayButton,
+								NextWeekButton
+							},
+						}, 0,2
+					},
+
+					// fourth row
 					{
 						new StackLayout {Margin = new Thickness(0,8,0,0),HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.EndAndExpand,
 							Orientation = StackOrientation.Horizontal,
@@ -80,14 +106,14 @@
 								CancelButton,
 								OkButton
 							},
-						}, 0,2
+						}, 0,3
 					},
 				}
 			};
 			Content = new Frame
 			{
 				CornerRadius = 10,
-				HeightRequest = 180,
+				HeightRequest = 230,
 				BackgroundColor = Color.White,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
@@ -116,5 +142,43 @@
 			SelectedDate = GoToDatePicker.Date;
 			GoToDateEventHandler.Invoke(this, e);
 		}
+
+		Button CreateShortcutButton(string text)
+		{
+			return new Button
+			{
+				Text = text,
+				FontSize = 14,
+				BackgroundColor = Color.Transparent,
+				TextColor = SColor.BlueDravofenColor,
+			};
+		}
+
+		private void PreviousWeekButton_Clicked(object sender, EventArgs e)
+		{
+			MovePickerTo(GoToDatePicker.Date.AddDays(-7));
+		}
+
+		private void TodayButton_Clicked(object sender, EventArgs e)
+		{
+			MovePickerTo(DateTime.Today);
+		}
+
+		private void NextWeekButton_Clicked(object sender, EventArgs e)
+		{
+			MovePickerTo(GoToDatePicker.Date.AddDays(7));
+		}
+
+		/// <summary>
+		/// Shows the given day in the picker, kept inside its MinimumDate and MaximumDate.
+		/// </summary>
+		void MovePickerTo(DateTime date)
+		{
+			if (date < GoToDatePicker.MinimumDate)
+				date = GoToDatePicker.MinimumDate;
+			else if (date > GoToDatePicker.MaximumDate)
+				date = GoToDatePicker.MaximumDate;
+			GoToDatePicker.Date = date.Date;
+		}
 	}
 }
